The recharge summary printout always shows the branch code and branch name. When the report covers a single branch, both columns repeat the same values on every row and take up paper width. Callers should be able to ask for a layout without them, with today's layout remaining the default.

The summary layout has five columns, and each one is built with hidden=false. The first two, branch_no and branch_name, are 100 and 150 wide, which is 250 of the 520 total. They are needed when rows from several branches are mixed. When the report covers one branch, they say the same thing on every line, and the layout has no way to express that case.

A caller can already change the returned list, since Get builds a new one each time. That would make every such caller search for the two field keys and flip hidden itself, so knowledge of the column names would spread outside the layout. I prefer a boolean property on the summary class that Get reads. IPrintSettings probably declares only the parameterless Get, so a property leaves that contract alone, and code that creates the class without arguments still works. A second layout class would copy the three remaining columns and could drift from this one.

I set hidden on the two entries and do not leave them out of the list. All five entries then keep their orderIndex, and code that looks a column up by field still finds it. With the property left at false, branch_no and branch_name come back with hidden=false as they do now. With it set to true, both come back with hidden=true, while ope_date, consum_amt and real_amt stay visible at 90 each, 270 in total. The value is read when Get runs, so it has to be set first, and a list returned earlier does not change. The comments that call the layouts fixed and the five columns all visible need to mention the option.

A test should pin down both states: five entries in the same order with indexes 0 to 4 each time, none hidden by default, and exactly the two branch columns hidden when asked. It still has to be checked that the print side honours hidden, and a caller who uses the option should name the branch elsewhere on the page.

@@ -5,7 +5,8 @@
  * share no state and need no call order. Unlike the sales-flow layout, these entries leave temp_no
  * and sum unset, so they take whatever defaults PrintGridColumnDTO gives them. Headers are always
  * centered, money columns use the amount formatter with right alignment, and date or time columns
- * are centered.
+ * are centered. Only the recharge summary can vary: its HideBranch property hides the two branch
+ * columns, and it shows them by default.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -143,6 +144,14 @@
     public class RptSpecSaveComsumRechargeSummary : IPrintSettings
     {
         /// <summary>
+        /// Set to true before calling Get when the report covers a single branch, where branch_no
+        /// and branch_name would repeat on every row. Both columns stay in the list with their
+        /// orderIndex but are marked hidden, which leaves a visible width of 270. The default is
+        /// false.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// Returns a new list on each call, so callers may change it freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -154,13 +163,14 @@
             // the heading of issuing branch.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO { field="branch_no",title="业务分店编码",width=100,align="left",halign="center",formatter="" ,hidden=false,orderIndex=0},
-                new PrintGridColumnDTO { field="branch_name",title="业务分店名称",width=150,align="left",halign="center",formatter="",hidden=false,orderIndex=1 },
+                new PrintGridColumnDTO { field="branch_no",title="业务分店编码",width=100,align="left",halign="center",formatter="" ,hidden=HideBranch,orderIndex=0},
+                new PrintGridColumnDTO { field="branch_name",title="业务分店名称",width=150,align="left",halign="center",formatter="",hidden=HideBranch,orderIndex=1 },
                 new PrintGridColumnDTO { field="ope_date",title="操作日期",width=90,align="center",halign="center",formatter="date" ,hidden=false,orderIndex=2},
                 new PrintGridColumnDTO { field="consum_amt",title="充值金额合计",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=3 },
                  new PrintGridColumnDTO { field="real_amt",title="实收金额合计",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=4 },
             };
-            // Returns the five columns, all visible.
+            // Returns the five columns, all visible unless HideBranch is set. In that case the
+            // first two are hidden.
             return cols;
         }
     }
